Refreshing the student list in the students and layout view leaves the previous entries active next to the new ones until the frame ends, so code that looks up an entry right after a refresh can get one that is about to disappear. The view also guesses which children are its own from whether they are active: a hidden entry is never removed, and the template can be destroyed if the view is shown before it has started. After a refresh only the current students should be active, and only entries the view created should be removed.

Refresh decides what to throw away by looking at the children of _studentsParent and taking every one whose activeSelf is true. It calls Destroy on each and then instantiates one entry per student. Two assumptions sit in that: that an active child is always a generated entry, and that a destroyed child is gone once Destroy has been called. Neither holds in general.

The second assumption fails on every repeated refresh. Unity defers Destroy to the end of the frame, so the old objects stay active under the parent while the new ones are added after them. With three students and two calls to Refresh, the parent holds six active entries immediately after the second call, and the first three are doomed. MobileUserInterfaceTutorial fetches an entry through GetComponentInChildren<StudentEntry>(), which returns the first active match, so a lookup in that window can hand back an old entry that is destroyed moments later.

The first assumption fails in both directions. If something hides a generated entry, the activeSelf filter skips it on the next refresh and it stays under the parent for good: with three students and one hidden entry, a refresh ends with three new entries plus the hidden leftover. In the other direction, the template is protected only because Start has switched it off. If the view is shown before its Start has run and the template is saved active under _studentsParent, the template passes the filter and is destroyed, and a later Refresh has nothing valid to instantiate from.

I want ownership to be explicit, so the view keeps a list of the entries it creates and removes exactly those. Their active state then no longer matters for deciding what goes. Excluding the template by reference inside the current query would be a smaller step, but it would still miss hidden entries. Dropping the activeSelf condition would be worse, since it would sweep away every inactive child, including ones the view never made.

For the overlap within a frame, I deactivate each old entry before calling Destroy. DestroyImmediate would also close the gap, but it is discouraged in running game code, and an inactive object is already ignored by GetComponentInChildren and by layout groups. In the three-student case, the second Refresh then leaves three active entries and three inactive ones that vanish at the end of the frame. For a classroom that has become empty, the present code leaves the three old entries active until then, whereas the new code leaves none active. Reusing the old entries by binding them again is tempting, but that depends on Bind being safe to call twice on one entry, which I would have to check first, so I keep the full rebuild.

The template has to be hidden before anything is cloned, whichever of Start and Refresh comes first. I put the hiding in a small helper and call it from both; switching off an inactive object does nothing, so the repeat is harmless. Clones are then always created inactive and activated just before Bind, which is the order that already applies once Start has run.

Two details matter in the bookkeeping. An entry goes into the list before it is bound, so if Bind throws partway, the next Refresh still cleans up what was created. An entry may also have been destroyed by other code in the meantime, and the present query would simply never see it, so the removal loop has to skip entries that compare equal to null. One consequence needs a look in the scene: an active child placed by hand under _studentsParent is destroyed by the first refresh today and will now stay, so any sample rows there should be deleted or saved inactive.

A test should call Refresh twice without letting a frame pass and expect the number of active entries to equal the number of students, with the first lookup returning one from the second call. Further cases should hide one entry and check that it is gone a frame after the next refresh, and refresh before Start with an active template, then refresh again a frame later to show the template survived. Refresh keeps its signature, and the classroom picture and caption are set before any of this and are not affected.

@@ -1,10 +1,11 @@
 /*
  * Shows the current scenario's classroom layout as a picture with a localized caption, and fills a
  * list with one entry per student in the classroom. Showing the view calls Refresh, which rebuilds
- * the whole list each time it runs. The entry prefab is hidden in Start and kept as a template, so
- * only active children are treated as generated entries.
+ * the whole list each time it runs. The entry prefab is hidden in Start or by the first Refresh,
+ * whichever comes first, and kept as a template. The view remembers the entries it creates and
+ * removes only those.
  */
-using System.Linq;
+using System.Collections.Generic;
 using ScenarioManagerLibrary.Enums;
 using ScenarioManagerLibrary.ScenarioEnvironmentNamespace;
 using UnityEngine;
@@ -22,11 +23,15 @@
         private Text _layoutText;
         [SerializeField, Space(10f)]
         private StudentEntry _studentEntryPrefab;
+
+        // Entries created by the last Refresh, in classroom order.
+        private readonly List<StudentEntry> _entries = new List<StudentEntry>();
+
         public Image LayoutImage => _layoutImage;
 
         private void Start()
         {
-            _studentEntryPrefab.gameObject.SetActive(false);
+            HideTemplate();
         }
 
         protected override void OnShow()
@@ -51,22 +56,40 @@
             _layoutImage.sprite = Resources.Load<Sprite>($"WebPlayerResources/{layoutId}");
             _layoutText.text = ScenarioManagerLibrary.LocalizationNamespace.Localizer.Instance.GetString(layoutId);
 
-            // Inactive children, such as the hidden template, are skipped so they survive. ToList
-            // fixes the set before anything is destroyed, so entries created below are never in
-            // it.
-            var children = _studentsParent.Cast<Transform>().Select(x => x.gameObject).Where(x => x.gameObject.activeSelf).ToList();
-            // Destroy all
-            foreach (var child in children)
-            {
-                Destroy(child);
-            }
+            // The view can be shown before Start has run, so the template is hidden here as well.
+            HideTemplate();
+            RemoveEntries();
             // Instantiate
             foreach (var student in InterLevelData.ScenarioEnvironment.Classroom.Students)
             {
                 var entry = Instantiate(_studentEntryPrefab, _studentsParent, false);
+                // Remembered before binding, so the next Refresh removes it even if Bind fails.
+                _entries.Add(entry);
                 entry.gameObject.SetActive(true);
                 entry.Bind(student);
             }
         }
+
+        private void HideTemplate()
+        {
+            _studentEntryPrefab.gameObject.SetActive(false);
+        }
+
+        private void RemoveEntries()
+        {
+            foreach (var entry in _entries)
+            {
+                // Already destroyed by other code
+                if (entry == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame. Until then the old entry must
+                // not be laid out or found next to the new ones.
+                entry.gameObject.SetActive(false);
+                Destroy(entry.gameObject);
+            }
+            _entries.Clear();
+        }
     }
 }
